Scoring throughput suffers because every CalculateStaticScore call rebuilds the whole WS-HTTP client stack: a new binding, a new channel factory and then the channel. Building a factory is the costly part of a WCF call, and the factory is thrown away right after one request. Reading the reply then compiles XPath expressions, one for the root and another for each dimension. A wrapper that scores many responses in a row should pay the setup cost once. The request, the headers and the returned "dimension,theta;…" string must stay exactly as they are.

Today CalculateStaticScore does everything from scratch on each call. It creates a WSHttpBinding with transport security, an EndpointAddress built from endPointUri plus the "Test" binding name, and a ChannelFactory<IFacetsService>. It then creates a channel, opens it, sends the request inside an OperationContextScope with the ClientID and Password headers, and closes both the channel and the factory. The header comment at the top of the file describes this per-call lifecycle. Nothing that goes into the factory changes between calls. The endpoint, binding name and security mode are fixed for the life of the wrapper, because only the constructor assigns endPointUri.

The factory is what makes this slow. Constructing a ChannelFactory builds the contract description for IFacetsService and opening it builds the channel stack, so it is far more expensive than creating a channel from a factory that is already open. When one wrapper scores a batch of responses, that cost is paid on every response for no gain.

I will keep one factory per wrapper instance, created lazily in a private method behind a lock. The method builds the binding and factory exactly as the current code does, with the same binding name, security mode and endpoint address, and stores the factory in a field. Later calls reuse it. The channel stays per call, because the OperationContextScope and its outgoing headers are tied to a particular channel, and opening and closing a channel on an open factory is cheap. I am not making the channel long-lived. That would change the connection and session behaviour the service sees, and the headers would still have to be added per call anyway.

A shared factory changes the failure path. The current catch block aborts both the channel and the factory. With a shared factory that would be wrong, because another thread may be using a channel from the same factory and aborting the factory would break that call too. The catch will abort only the channel and then rethrow, so callers still get the same exception they get today. The factory is rebuilt only when its own state is Faulted, Closing or Closed. The lazy method checks this under the lock, aborts the old instance to release it, and builds a fresh one. A transient fault in one request therefore does not poison later requests, and a healthy factory is never torn down under another caller.

CreateChannel opens the factory implicitly, as it does now, so I do not add an explicit Open. That keeps the first call's timing and exceptions the same as before. A CreateChannel failure on a freshly built factory still propagates from outside the try block, as it does today.

I am not moving the ServicePointManager.ServerCertificateValidationCallback assignment. Assigning a delegate to a static property costs almost nothing, and its placement is not part of this work.

The second cost is the parsing. XmlNode.SelectNodes and SelectSingleNode take string expressions, so each call compiles a new XPath expression. The reply code runs one for the root and another for every DIMENSION group. The expressions are simple. Root children that are parameterGroup by local name with name="DIMENSION". Inside each of those, the first parameter by local name with name="SCOREVAL" under a parameterGroup with name="SCORENAME" and value="Theta". Walking ChildNodes directly gives the same matches without any compilation. I thought about keeping XPath and precompiling the expressions through XPathNavigator. That still goes through the navigator machinery for what is a two-level child scan, and it needs a new import, so the direct walk is simpler and cheaper.

The walk has to match the XPath semantics exactly. local-name() matches an element whatever its namespace, and XmlElement.LocalName does the same. @name='X' selects an unprefixed attribute, which is never in a namespace. GetAttribute("name") looks up that same unprefixed attribute and returns an empty string when it is absent, which never equals "DIMENSION", "SCORENAME" or "Theta", so a missing attribute still means no match. Text, whitespace and comment nodes are skipped by casting to XmlElement, as the * node test does.

The composite path "A/B" with SelectSingleNode returns the first match in document order. That is the first SCOREVAL parameter inside the first Theta group that has one. Iterating the groups in order and returning the first matching parameter reproduces that. A Theta group with no SCOREVAL is passed over and a later Theta group may still supply the value, just as the union in document order would.

Take a reply whose root holds a DIMENSION group with value "A" and a Theta SCOREVAL of 0.5, then a DIMENSION group "B" with a Theta SCOREVAL of -1.2. The current lines return "A,0.5;B,-1.2" and so will the new ones. If group "B" held only a SCORENAME group with value "Raw", both versions would skip it silently and return "A,0.5". An empty root gives an empty string either way. A malformed reply still throws XmlException from LoadXml, because the document is still loaded the same way.

The places that need changing follow from this. The file header has to stop saying that each call builds its own binding and factory. The class gains the lock object and the factory field. The private factory method sits after the constructor. The construction block in CalculateStaticScore shrinks to fetching the shared factory and creating a channel. The close and catch logic drops the factory's Close and Abort. The XPath block becomes a ChildNodes walk with a comment saying why. Two small static helpers, one for the local-name and name-attribute check and one for finding the Theta score, go after the method. The public constructor and CalculateStaticScore keep their signatures, so a caller that builds a wrapper with an endpoint, "client-7" and "secret" and scores "T100" for candidate "cand 42" compiles and behaves as before. A caller that builds a fresh wrapper per request simply gets no reuse.

There is one lifetime change. The factory now lives as long as the wrapper and is not explicitly closed when the wrapper is dropped. An idle open factory probably holds little beyond managed state, and adding disposal is a separate concern, so I leave it out.

Tests should pin several things. Two consecutive calls on one wrapper both succeed and return the same scores. A call that fails at the service rethrows, and a following call on the same wrapper still succeeds. The reply parsing should also be tested on its own terms. It should cover namespaced and unnamespaced elements, interleaved comments and whitespace, a dimension without a Theta group, and a Theta group missing SCOREVAL followed by one that has it, each giving the same string the XPath version gave.

@@ -1,8 +1,9 @@
 /*
  * Sends a test response to a remote scoring service over a transport-secured WS-HTTP channel and
- * reduces the XML reply to semicolon-separated dimension,theta pairs. Each call builds its own
- * binding, factory and channel, attaches the stored credentials as SOAP headers, and closes or
- * aborts them before parsing.
+ * reduces the XML reply to semicolon-separated dimension,theta pairs. Each wrapper builds its
+ * binding and channel factory once and reuses them, rebuilding the factory only after it has
+ * faulted or closed. Each call opens its own channel, attaches the stored credentials as SOAP
+ * headers, and closes or aborts that channel before parsing.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         String endPointUri = "https://facets-stage.example/Service/FACETS.svc";
         String clientId = "CLIENT_ID_PLACEHOLDER";
         String password = "PASSWORD_PLACEHOLDER";
+
+        /// <summary>
+        /// Shared by all calls on this wrapper; guarded by factoryLock.
+        /// </summary>
+        private readonly object factoryLock = new object();
+        private ChannelFactory<IFacetsService> facetsServiceFactory;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FACETSWrapper"/> class.
@@ -39,6 +46,43 @@
             this.endPointUri = EndPointUri;
             this.clientId = ClientId;
             this.password = Password;
+        }
+
+        /// <summary>
+        /// Returns the channel factory shared by calls on this wrapper, building it on first use
+        /// and again whenever the previous one has faulted or been closed.
+        /// </summary>
+        private ChannelFactory<IFacetsService> GetFacetsServiceFactory()
+        {
+            lock (this.factoryLock)
+            {
+                ChannelFactory<IFacetsService> current = this.facetsServiceFactory;
+                if (current != null
+                    && current.State != CommunicationState.Faulted
+                    && current.State != CommunicationState.Closing
+                    && current.State != CommunicationState.Closed)
+                {
+                    return current;
+                }
+
+                if (current != null)
+                {
+                    current.Abort();
+                }
+
+                string tapasBindingName = "Test";
+                System.ServiceModel.WSHttpBinding wsHttpBinding = new System.ServiceModel.WSHttpBinding();
+                wsHttpBinding.Name = tapasBindingName;
+                wsHttpBinding.Security.Mode = System.ServiceModel.SecurityMode.Transport;
+
+                System.ServiceModel.EndpointAddress endpointAddress = new System.ServiceModel.EndpointAddress(this.endPointUri + "/" + tapasBindingName);
+                current = new System.ServiceModel.ChannelFactory<IFacetsService>(wsHttpBinding, endpointAddress);
+                current.Endpoint.Address = endpointAddress;
+                current.Endpoint.Binding = wsHttpBinding;
+
+                this.facetsServiceFactory = current;
+                return current;
+            }
         }
 
         /// <summary>
@@ -63,16 +107,7 @@
             // attribute value, so characters with special meaning in XML are escaped.
             string sCandidateConfig = "<parameterConfig name=\"CANDIDATE_INFO\" xmlns=\"https://facets.example/schema/parameterConfig/\"><parameter name=\"CANDIDATE_ID\" value=\"" + System.Security.SecurityElement.Escape(programCandidateId) + "\"/></parameterConfig>";
 
-            string tapasBindingName = "Test";
-            System.ServiceModel.WSHttpBinding wsHttpBinding = new System.ServiceModel.WSHttpBinding();
-            wsHttpBinding.Name = tapasBindingName;
-            wsHttpBinding.Security.Mode = System.ServiceModel.SecurityMode.Transport;
-
-            System.ServiceModel.EndpointAddress endpointAddress = new System.ServiceModel.EndpointAddress(this.endPointUri + "/" + tapasBindingName);
-            System.ServiceModel.ChannelFactory<IFacetsService> facetsServiceFactory = new System.ServiceModel.ChannelFactory<IFacetsService>(wsHttpBinding, endpointAddress);
-            facetsServiceFactory.Endpoint.Address = endpointAddress;
-            facetsServiceFactory.Endpoint.Binding = wsHttpBinding;
-
+            System.ServiceModel.ChannelFactory<IFacetsService> facetsServiceFactory = this.GetFacetsServiceFactory();
             IFacetsService client = facetsServiceFactory.CreateChannel();
             try
             {
@@ -92,12 +127,12 @@
                     sScoreConfig = client.CalculateStaticScore(testCode, locale, sCandidateConfig, responseText);
                 }
                 ((IClientChannel)client).Close();
-                facetsServiceFactory.Close();
             }
             catch
             {
+                // Only the channel is aborted: the shared factory may be serving other calls, and it
+                // is rebuilt on the next call once it has faulted or been closed.
                 ((IClientChannel)client).Abort();
-                facetsServiceFactory.Abort();
                 throw;
             }
 
@@ -106,12 +141,14 @@
             // Throws XmlException if the reply is not well-formed XML.
             doc.LoadXml(sScoreConfig);
 
-            // local-name() matches elements whatever their namespace; only direct children of the
-            // root named DIMENSION are visited.
-            XmlNodeList nSals = doc.DocumentElement.SelectNodes("*[local-name()='parameterGroup' and @name='DIMENSION']");
-            foreach (XmlElement nSal in nSals)
+            // Elements are matched by local name whatever their namespace; only direct children of
+            // the root that are parameterGroup elements named DIMENSION are visited. The children
+            // are walked directly, so no XPath expression is compiled per reply or per dimension.
+            foreach (XmlNode nNode in doc.DocumentElement.ChildNodes)
             {
-                XmlElement nScore = (XmlElement)nSal.SelectSingleNode("*[local-name()='parameterGroup' and @name='SCORENAME' and @value='Theta']/*[local-name()='parameter' and @name='SCOREVAL']");
+                XmlElement nSal = nNode as XmlElement;
+                if (nSal == null || !IsNamedElement(nSal, "parameterGroup", "DIMENSION")) continue;
+                XmlElement nScore = FindThetaScore(nSal);
                 // Dimensions without a Theta SCOREVAL are skipped silently.
                 if (nScore != null)
                 {
@@ -127,5 +164,33 @@
             return scores.ToString();
 
         }
+
+        /// <summary>
+        /// True when the element has the given local name, in any namespace, and the given
+        /// unprefixed name attribute.
+        /// </summary>
+        private static bool IsNamedElement(XmlElement element, String localName, String nameAttribute)
+        {
+            return element.LocalName == localName && element.GetAttribute("name") == nameAttribute;
+        }
+
+        /// <summary>
+        /// Returns the first SCOREVAL parameter, in document order, under a SCORENAME group whose
+        /// value is Theta, or null when the dimension has none.
+        /// </summary>
+        private static XmlElement FindThetaScore(XmlElement dimension)
+        {
+            foreach (XmlNode nGroupNode in dimension.ChildNodes)
+            {
+                XmlElement nGroup = nGroupNode as XmlElement;
+                if (nGroup == null || !IsNamedElement(nGroup, "parameterGroup", "SCORENAME") || nGroup.GetAttribute("value") != "Theta") continue;
+                foreach (XmlNode nParamNode in nGroup.ChildNodes)
+                {
+                    XmlElement nParam = nParamNode as XmlElement;
+                    if (nParam != null && IsNamedElement(nParam, "parameter", "SCOREVAL")) return nParam;
+                }
+            }
+            return null;
+        }
     }
 }
